efyvn_previewInvoiceDraft always renders a draft with the seller unit's most recently created form template. A unit with several templates cannot see how a draft looks on any of the others. Callers should be able to pass efyvn_previewInvoiceDraft an optional third argument holding a template's id or symbol, and get the preview on that template. If nothing matches, the reply should be an error listing the templates the unit has, not a preview on a different one. When a template was asked for, the reply's template field should hold the id used. Two-argument calls must behave as they do now.

The preview draws every draft on one template, and the caller has no say in which. The form templates are sorted by create_date descending and mapped to FormTypeModel rows. After that, both InvoiceModel._getInvoiceByJson and vReports._loadReport receive _lstFormTypeData[0]. The first row is the newest template, so the answer to "which layout?" is fixed before the draft is even considered.

That suits a unit with one template. For a unit with several it makes the preview misleading: someone adds a template for a special case, and from then on every preview uses it, including drafts meant for the older layout. Nothing in the reply hints at this either, because the template field is always an empty string.

The need is therefore a way to name the template. The rows already carry two usable names. PK_FORM_TYPE comes from the lower-cased id and should point at one template. C_SYMBOL is copied from symbol and is the name a person is more likely to have at hand. I accept either in a single argument, so a caller need not choose between two parameters or settle which wins when both are filled.

The id is tried first because it is the more precise of the two. Only when no id matches do I compare symbols. Two templates could well share a symbol, say an old layout and its replacement; in that case the first match wins, and since the rows are newest first, that is the newest of them. This is the same preference the method has today, narrowed to one symbol. A caller who wants the older one can pass its id.

Both comparisons ignore case. The mapping lower-cases the id, so a caller who copies it in upper case from elsewhere would otherwise miss for no good reason. Surrounding spaces are trimmed from the request, and from the symbol too. An argument that is null, empty or only spaces should count as no request, provided xString._getValueToString turns null into an empty string, which its use elsewhere strongly suggests but which is worth confirming.

I considered reading the wanted template from the draft JSON instead. That would avoid a new argument, but the draft is deserialized into InvoiceCrmModel, and I would have to rely on a field there whose meaning is decided elsewhere. Existing drafts might already fill such a field with something else, and their previews would change without anyone asking. An explicit argument is opt-in and leaves the draft format alone.

For the signature I keep the two-argument method exactly as it is and let it call a three-argument overload with an empty string. An optional parameter would be shorter, but it replaces the two-argument method in the compiled type. If ViewTemplate implements an interface or is reached through reflection, which is possible for a method with this kind of name, that would break. Keeping the old signature avoids the question.

A request that matches nothing must not fall back to the newest template. A preview looks authoritative, and one drawn on the wrong layout after the caller named a layout is worse than none. So the method answers with status "error" and a message that repeats the request and lists each template as symbol followed by id in brackets. The list also solves discovery: the caller learns from the reply what can be passed next time.

This check sits right after the rows are mapped and before pdf64 is declared, so no report work starts for a bad request. One consequence is that a draft without items combined with an unknown template yields the template error rather than a success with an empty message. I think that is right, since the request is wrong whatever the draft holds, and it only affects callers who use the new argument.

The reply has a template field that nobody fills. When a template was requested I put the id used there, which matters most for a request by symbol, where the caller cannot otherwise tell which of several templates was picked. For a call without a request the field stays an empty string, because a caller may compare or store the reply as it is today.

Take a unit with two templates: a newer one with id "b2" and symbol "C24TBB", and an older one with id "a1" and symbol "C24TAA". Today any draft is rendered on "b2" and the reply has template "". With the new code the two-argument call still picks "b2" and still answers template "". Passing "c24taa" finds no id, matches the symbol of the second row, renders on "a1" and answers template "a1". Passing "A1" reaches the same row by id.

With the same unit, passing "C23TXX" matches neither column. The selection returns null and the message ends with "C24TBB (b2); C24TAA (a1)", newest first like the rows themselves. A template with no symbol shows up in that list with only its id in brackets, which is still enough to request it.

Both places that use the row have to change together. If _getInvoiceByJson got the chosen template while _loadReport kept the newest, the invoice data would be prepared for one form and printed on another, a mismatch that is hard to spot in a finished PDF. Holding the row in one local, _oFormType, and passing it to both calls rules that out. Several comments state that the newest template is always used, and they need to say something true again.

Tests should pin down the selection first, since it needs no server: blank request gives the first row, id beats symbol when one template's symbol equals another's id, case and spaces do not matter, a shared symbol gives the earlier row, and no match gives null. At the level of the reply, I would check that the two-argument call leaves template empty, that a request by symbol returns the id, and that an unknown name gives status "error" with every template of the unit in the message. Those reply checks probably need a stubbed or test service behind vAPI.

@@ -3,8 +3,10 @@
  * first works out a dated log folder and a PDF path that includes the caller's session value, and
  * rejects the call unless that path stays inside the folder. It then parses the draft, signs in as
  * the seller to get a token, looks up the seller unit by tax code, and fetches the unit's form
- * templates. The templates are sorted newest first and mapped to FormTypeModel rows, and the first
- * row drives rendering. Each draft item is converted to an InvoiceModel, rendered through
+ * templates. The templates are sorted newest first and mapped to FormTypeModel rows. The caller may
+ * name the template to render with, by its id or its symbol, and the newest one is used when none
+ * is named. A name that matches no template is answered with an error that lists the templates the
+ * unit has. Each draft item is converted to an InvoiceModel, rendered through
  * vReports, exported to the PDF path and read back, and the file is deleted when logging is off.
  */
 using DevExpress.XtraReports.UI;
@@ -26,9 +28,61 @@
     public partial class ViewTemplate
     {
         /// <summary>
-        /// API xem trước bản thảo hóa đơn
+        /// Chọn mẫu hóa đơn dùng để xem trước
+        /// </summary>
+        /// <param name="_lstFormType">Danh sách mẫu hóa đơn, mẫu mới nhất đứng đầu</param>
+        /// <param name="_formType">Id hoặc ký hiệu của mẫu, để trống thì lấy mẫu mới nhất</param>
+        /// <returns>Mẫu được chọn, hoặc null khi không có mẫu nào khớp</returns>
+        private static FormTypeModel _chonMauXemTruoc(List<FormTypeModel> _lstFormType, string _formType)
+        {
+            // Without a requested template the newest one is used, which is the first row.
+            if (_formType == "")
+            {
+                return _lstFormType[0];
+            }
+
+            // The id is the more precise name, so it is tried on every row before any symbol is
+            // compared.
+            FormTypeModel _oTheoId = _lstFormType.FirstOrDefault(p =>
+                string.Equals(xString._getValueToString(p.PK_FORM_TYPE), _formType, StringComparison.OrdinalIgnoreCase));
+            if (_oTheoId != null)
+            {
+                return _oTheoId;
+            }
+
+            // Several templates may share one symbol. The rows are sorted newest first, so the
+            // first match is the newest of them.
+            return _lstFormType.FirstOrDefault(p =>
+                string.Equals(xString._getValueToString(p.C_SYMBOL).Trim(), _formType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Liệt kê các mẫu hóa đơn có thể chọn, dạng "ký hiệu (id)"
+        /// </summary>
+        /// <param name="_lstFormType">Danh sách mẫu hóa đơn</param>
+        private static string _lietKeMauXemTruoc(List<FormTypeModel> _lstFormType)
+        {
+            // Both names are listed because the caller may pass either of them.
+            return string.Join("; ", _lstFormType.Select(p =>
+                xString._getValueToString(p.C_SYMBOL) + " (" + xString._getValueToString(p.PK_FORM_TYPE) + ")"));
+        }
+
+        /// <summary>
+        /// API xem trước bản thảo hóa đơn theo mẫu mới nhất
         /// </summary>
         public string efyvn_previewInvoiceDraft(string _strData, string _session)
+        {
+            // An empty template name asks for the newest template.
+            return efyvn_previewInvoiceDraft(_strData, _session, "");
+        }
+
+        /// <summary>
+        /// API xem trước bản thảo hóa đơn theo mẫu được chọn
+        /// </summary>
+        /// <param name="_strData">Dữ liệu json của bản thảo hóa đơn</param>
+        /// <param name="_session">Phiên làm việc, dùng để đặt tên file</param>
+        /// <param name="_formType">Id hoặc ký hiệu của mẫu hóa đơn, để trống thì lấy mẫu mới nhất</param>
+        public string efyvn_previewInvoiceDraft(string _strData, string _session, string _formType)
         {
             string arrayJson = "";
             // These image fields belong to the instance, so each call clears them here so values
@@ -161,8 +215,9 @@
 
                             List<FormTypeModel> _lstFormTypeData = new List<FormTypeModel>();
 
-                            // The newest template comes first, so _lstFormTypeData[0], used for
-                            // every item below, is the most recently created template.
+                            // The newest template comes first. _chonMauXemTruoc relies on this
+                            // order, both when no template is requested and when several
+                            // templates share the requested symbol.
                             _LstForm = (from p in _LstForm
                                         orderby p.create_date descending
                                         select p).ToList();
@@ -213,6 +268,20 @@
                                 _lstFormTypeData.Add(_oFT);
                             });
 
+                            // One template is chosen here and used for every item below.
+                            string _formTypeWanted = xString._getValueToString(_formType).Trim();
+                            FormTypeModel _oFormType = _chonMauXemTruoc(_lstFormTypeData, _formTypeWanted);
+                            if (_oFormType == null)
+                            {
+                                // A preview on another template would mislead the caller, so an
+                                // unknown name is an error that lists what can be requested.
+                                return JsonConvert.SerializeObject(new
+                                {
+                                    status = "error",
+                                    message = "Không tìm thấy mẫu hóa đơn \"" + _formTypeWanted + "\". Các mẫu hiện có: " + _lietKeMauXemTruoc(_lstFormTypeData)
+                                });
+                            }
+
                             string pdf64 = "";
 
                             // When the draft is null, is not "success", or has no items, pdf64
@@ -231,9 +300,9 @@
                                             // conversion, whatever the draft held.
                                             _item.invoice.currency_code = "VND";
                                             // _oInvoice is passed in and reassigned on each pass,
-                                            // and objInvoice is filled through ref. Both use the
-                                            // newest template row.
-                                            _oInvoice = InvoiceModel._getInvoiceByJson(_oInvoice, oSettings, null, _lstFormTypeData[0], _item, ref objInvoice, _unit, null, dtStart);
+                                            // and objInvoice is filled through ref. The template
+                                            // row must be the one the report is built from below.
+                                            _oInvoice = InvoiceModel._getInvoiceByJson(_oInvoice, oSettings, null, _oFormType, _item, ref objInvoice, _unit, null, dtStart);
                                             if (_oInvoice != null && _oInvoice._lstSanPham != null && _oInvoice._lstSanPham.Count > 0)
                                             {
                                                 foreach (GoodsRelateInvoiceModel item in _oInvoice._lstSanPham)
@@ -248,12 +317,12 @@
                                             _oInvoice.C_STRUCTURE_DECIMAL = "SO_LUONG-0;DONGIA_NT-0;DON_GIA-0;THANH_TIEN-0;VAT-0;TY_LE_CK-0;TIEN_CHIETKHAU-0;TIEN_THUE-0;TONG_TIEN-0;TONG_TIEN_THANH_TOAN-0;TONGTIEN_THANHTOAN-0;DONGIA_SAU_CHIET_KHAU-0;";
 
                                             string mess = "";
-                                            // The report is built from the newest template with an
+                                            // The report is built from the chosen template with an
                                             // empty user, no objLien entries and an empty string
                                             // argument. Problems are returned through mess, which
                                             // nothing reads afterwards.
                                             _oMauIn.Dispose();
-                                            _oMauIn = vReports._loadReport(oSettings, ref _lstReports, _lstFormTypeData[0], _unit, new UserModel(), _oInvoice, _oInvoice._lstSanPham, new List<objLien>(), "", false, ref mess);
+                                            _oMauIn = vReports._loadReport(oSettings, ref _lstReports, _oFormType, _unit, new UserModel(), _oInvoice, _oInvoice._lstSanPham, new List<objLien>(), "", false, ref mess);
                                             pathSaveLogAcceptInvoice += ".pdf";
                                             // ExportToPdf writes the file that the next call
                                             // reads, so the file must exist before the read.
@@ -282,13 +351,14 @@
                                 }
                             }
 
-                            // The preview travels in message, and template is always an empty
-                            // string.
+                            // The preview travels in message. template holds the id of the
+                            // template used when the caller requested one, and stays an empty
+                            // string otherwise.
                             arrayJson = JsonConvert.SerializeObject(new
                             {
                                 status = "success",
                                 message = pdf64,
-                                template = ""
+                                template = _formTypeWanted == "" ? "" : xString._getValueToString(_oFormType.PK_FORM_TYPE)
                             });
                         }
                         else
